Merging a DTO back onto a business object skips enum properties whenever the DTO uses its own enum type, or a string or number. ToDTO already maps enums by name, so values survive the trip out but are lost on the way back. Merging should carry them back the same way.

MergeDataFromDTO assigns a value only when the business object's property type is assignable to the DTO property's type. The one exception is images, which it decodes from byte arrays. ToDTO treats enums as non-portable and rebuilds them with Enum.Parse on the value's text. So a DTO usually has a separate enum type, or a string, where the business object has its own enum. In that case IsAssignableFrom is false, the property is not an image, and the value is silently dropped. Take a DTO Status of a DTO-side enum holding Active, merged onto a business object whose Status is a different enum type. Today the business object keeps whatever Status it had.

The fix mirrors the ToDTO rule in the opposite direction. It is a new else-if branch placed after the plain assignment and before the image handling. It triggers when the business object's property is an enum, or a nullable enum. It parses val.ToString() into that enum with the same case-sensitive Enum.Parse call ToDTO uses. Going through the text, not a numeric cast, keeps the two directions symmetric. The text route also accepts string DTO properties and numeric ones, because Enum.Parse takes "2" as well as "Active". A cast would map members by underlying value and break when the two enums number them differently.

For null the behaviour follows the image branch. A null DTO value leaves a non-nullable enum unchanged. A nullable enum on the business object is set to null, since that is a real value there. If the DTO property has exactly the same enum type, the assignment branch still catches it first, so nothing changes for that case. A text that is neither a member name nor a number, including an empty string, makes Enum.Parse throw, just as it does in ToDTO. That is left visible rather than swallowed. The file header describes what MergeDataFromDTO decodes, so it has to mention enum parsing too.

A test should pin down several cases. A DTO enum Active should merge onto a business-object enum as its Active. The string "Active" and the number 1 should parse the same way. A null merged onto a non-nullable enum should keep the old value. A null merged onto a nullable enum should clear it.

@@ -4,7 +4,8 @@
  * same-named source property, parsing enums by name, encoding images as bytes, mapping lists item
  * by item and converting nested objects recursively. ToDTOList applies this to each element of a
  * sequence. MergeDataFromDTO goes the other way, writing DTO values back onto an existing object.
- * It decodes byte arrays into images and skips properties marked with ReadOnlyAttribute.
+ * It decodes byte arrays into images, parses enums by name and skips properties marked with
+ * ReadOnlyAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,17 @@
                     {
                         boProperty.SetValue(businessObject, val, null);
                     }
+                    //enums are not portable => parse by name, as ToDTO does
+                    else if ((Nullable.GetUnderlyingType(boProperty.PropertyType) ?? boProperty.PropertyType).IsEnum)
+                    {
+                        // Enum.Parse throws if the text is not a member name or number of the BO enum.
+                        // A null value clears a nullable enum and leaves a non-nullable one unchanged.
+                        Type enumType = Nullable.GetUnderlyingType(boProperty.PropertyType) ?? boProperty.PropertyType;
+                        if (val != null)
+                            boProperty.SetValue(businessObject, Enum.Parse(enumType, val.ToString(), false), null);
+                        else if (enumType != boProperty.PropertyType)
+                            boProperty.SetValue(businessObject, null, null);
+                    }
                     //handle special datatypes'
                     else if (boProperty.PropertyType == typeof(System.Drawing.Image) || boProperty.PropertyType.IsSubclassOf(typeof(System.Drawing.Image)))
                     {
